Make logo packing safe against I/O failures partway through. Today `PackLogo` creates, and so empties, `zlogo` before it has read any of the image. If a later read or write fails, the exception escapes, both files stay open, and a truncated `zlogo` remains where a good one may have been.

Wanted: any such failure returns 2003, as a failed open already does, with no file left open. If the image cannot be read in full, an existing `zlogo` stays untouched. If writing fails, no incomplete `zlogo` should knowingly be left behind. Successful packing must keep the same output format.

`PackLogo` opens the target with `FileMode.Create` while the image is still unread. That mode empties an existing `zlogo` at once, so from then on the previous packed logo is gone whatever happens next. Everything after that point, the pad, the image blocks and the trailer, goes to the file piece by piece as it is produced.

The block loop calls `binaryReader.ReadByte()` for each image byte, and the writes go through `WriteByteToBinary`. Neither is inside a `try`. The four close calls stand only at the very end, just before `return 0`. If a read or a write throws, none of them runs, so both handles stay open until the runtime gets round to finalizing them, and a retry in the same process can find `zlogo` still locked.

The error contract is uneven too. When the target cannot be opened, the method closes the source and returns 2003. When the disk fails a moment later, the caller gets a raw exception instead. A caller that checks the returned status has good reason to expect 2003 for both, because from its side they are the same kind of problem: the logo files cannot be used.

Take a 10000-byte image whose read fails at offset 8192. Under the present lines the writer has by then been handed the 285 pad bytes and 1024 encrypted blocks, 8477 bytes in all. The exception leaves the method, the trailer is never written, and whatever part of those bytes reaches the disk sits under the final name. Nothing in the method marks that file as unfinished.

The smallest repair would be one large `try`/`finally` around the existing body. That would cure the leaked handles, but the old `zlogo` would still be emptied before the first image byte is read. The cause is the order of the work, so I prefer to change the order: read the whole image, build the whole output in memory, and open `zlogo` only when every byte is ready.

Holding both in memory is reasonable here. The method already knows `fileLength` and has checked it before this point, and the output is only a fixed 301 bytes larger than the image rounded up to whole blocks. The image is read with a single `ReadBytes` call, and a `finally` closes the source straight afterwards, whether the read succeeds or throws. No later step needs the source any more, so no later failure can leave it open.

`ReadBytes` has one trait I must respect: at the end of the stream it returns a shorter array instead of throwing. Today a source that runs out early makes `ReadByte` throw `EndOfStreamException`. If `fileLength` says 1000 and only 600 bytes arrive, the new code compares the two lengths and returns 2003. Without that comparison the loop would run off the end of the array, which would be a worse failure than the present one.

The stored format must not move. The pad still comes first and in clear, filled by the same 285 calls to `random.Next(256)`. The image blocks follow, with the checksum summed over plain bytes before the XOR, and the two trailer blocks close the file. The output array is sized from the pad, eight bytes per block and the trailer, which agrees with the total already given in the comment above the trailer code.

Two ordinary sizes confirm the arithmetic. An image of 1000 bytes fills 125 blocks, so the array holds 285 + 1000 + 16 = 1301 bytes. An image of 1003 bytes needs 126 blocks, giving 1309. Its last block starts at image index 1000 and has a `readCount` of 3, so only indexes 1000 to 1002 are touched and the other five positions get zero, as they do now. Both totals are what the present writes produce.

Encrypting a block and then writing its eight bytes is spelled out three times today, once for the image and once for each trailer half. Since all three have to go to memory instead, I give that step one small helper that encrypts, copies and advances the offset. The trailer then becomes a short loop over its two halves. This keeps the offset handling in one place, where a slip would otherwise shift everything after it.

Writing the file becomes a separate step with two failure cases that must not be confused. If `zlogo` cannot be opened, the method returns 2003 and deletes nothing, because the file there may be a good one that is merely locked or read-only. Only once the open has succeeded, and the old content is therefore gone anyway, does a failed write lead to removing the file. I flush explicitly before closing, so that a full disk shows up inside the guarded part.

Cleanup after a failed write can itself fail, because closing may try to push out the same buffered bytes again. I therefore guard the close and the delete separately, so that a failing close does not prevent the attempt to delete. If the delete fails too, an incomplete file can remain, but the caller still receives 2003. That is as much as the method can promise when the drive has disappeared.

I also consider writing to a second name and swapping it in, which would keep the old `zlogo` even through a failed write. It brings a stray file name into a directory the caller owns, plus a rename step with failures of its own. For a file that can be packed again from the image I do not think that is worth it. Reading first already protects the old file from every source-side failure, and what remains is the short span of the final write.

Callers elsewhere in the program construct `BlockTransfer` with a device address, and neither that nor the signature of `PackLogo` changes. What a caller can notice is 2003 in place of an exception; any code that catches such exceptions around this call should probably be checked. Tests should pin the lengths 1301 and 1309, an existing `zlogo` that is byte-for-byte unchanged after a failed read, 2003 with the old file intact when the target is locked, and that both files can be reopened after every failure.

@@ -19,9 +19,10 @@
       string sourceName = "logo.png";
       string targetName = "zlogo";
       BinaryReader binaryReader;
-      BinaryWriter binaryWriter;
       FileStream sourceStream;
-      FileStream targetStream;
+      byte[] image;
+      byte[] packed;
+      int packedOffset;
       uint fileLength;
       uint maxLength = 0U;
       uint blockCount;
@@ -80,22 +81,27 @@
 
       try
       {
-        targetStream = new FileStream((string) ConcatTwoStrings(directory, targetName), FileMode.Create);
-        binaryWriter = new BinaryWriter((Stream) targetStream);
-      }
-      catch
+        // The whole image is read before zlogo is opened, so a failed read leaves an existing zlogo
+        // as it was. The length check above keeps the image small enough to hold in memory.
+        image = binaryReader.ReadBytes((int) fileLength);
+      }
+      catch
+      {
+        return 2003;
+      }
+      finally
       {
         CloseStream(sourceStream);
         binaryReader.Close();
-        return 2003;
-      }
+      }
+      // ReadBytes returns a shorter array instead of throwing when the file ends early.
+      if (image.Length != fileLength)
+        return 2003;
 
       Random random = new Random();
       for (uint i = 0U; i < 285U; i++)
       {
-        byte value = (byte) random.Next(256);
-        pad[i] = value;
-        WriteByteToBinary(binaryWriter, value);
+        pad[i] = (byte) random.Next(256);
       }
 
       // Trailer layout: bytes 0-4 marker, 5-8 file length little-endian, 9-11 left zero, 12-15
@@ -114,12 +120,17 @@
       else
         ++blockCount;
 
+      // The output is built here in full: the pad in clear, the image blocks, then the trailer.
+      packed = new byte[pad.Length + 8U * blockCount + trailer.Length];
+      pad.CopyTo(packed, 0);
+      packedOffset = pad.Length;
+
       for (uint blockIndex = 0U; blockIndex < blockCount; blockIndex++)
       {
         byte readCount = blockIndex == blockCount - 1U ? lastBlockSize : (byte) 8;
         for (byte c = 0; c < 8; c++)
         {
-          block[c] = c < readCount ? binaryReader.ReadByte() : (byte) 0;
+          block[c] = c < readCount ? image[blockIndex * 8U + c] : (byte) 0;
           // The checksum sums plain bytes before XOR, including zero fill, which adds nothing.
           checksum += block[c];
           block[c] ^= pad[padIndex];
@@ -129,9 +140,7 @@
           if (padIndex >= 285)
             padIndex = 0;
         }
-        cipher.EncryptFull(ref block);
-        for (byte c = 0; c < 8; c++)
-          WriteByteToBinary(binaryWriter, block[c]);
+        AppendEncryptedBlock(cipher, block, packed, ref packedOffset);
       }
 
       trailer[12] = (byte) (checksum & 255U);
@@ -141,22 +150,65 @@
 
       // The trailer is encrypted directly without the pad XOR, giving a total output of 285 + 8 ×
       // blockCount + 16 bytes.
-      for (byte c = 0; c < 8; c++)
-        block[c] = trailer[c];
+      for (int trailerOffset = 0; trailerOffset < trailer.Length; trailerOffset += 8)
+      {
+        Array.Copy(trailer, trailerOffset, block, 0, 8);
+        AppendEncryptedBlock(cipher, block, packed, ref packedOffset);
+      }
+
+      return WritePackedLogo((string) ConcatTwoStrings(directory, targetName), packed);
+    }
+
+    // Encrypts one 8-byte block, copies it to packed at packedOffset and moves the offset past it.
+    private static void AppendEncryptedBlock(Crypto.Block.BlockCipherEngine cipher, byte[] block, byte[] packed, ref int packedOffset)
+    {
       cipher.EncryptFull(ref block);
-      for (byte c = 0; c < 8; c++)
-        WriteByteToBinary(binaryWriter, block[c]);
-
-      for (byte c = 0; c < 8; c++)
-        block[c] = trailer[8 + c];
-      cipher.EncryptFull(ref block);
-      for (byte c = 0; c < 8; c++)
-        WriteByteToBinary(binaryWriter, block[c]);
-
-      CloseStream(sourceStream);
-      binaryReader.Close();
-      CloseStream(targetStream);
-      CloseBinaryWriter(binaryWriter);
+      Array.Copy(block, 0, packed, packedOffset, 8);
+      packedOffset += 8;
+    }
+
+    // Writes the finished output to targetPath. Returns 0, or 2003 when the file cannot be opened
+    // or written.
+    private short WritePackedLogo(string targetPath, byte[] packed)
+    {
+      FileStream targetStream;
+      try
+      {
+        targetStream = new FileStream(targetPath, FileMode.Create);
+      }
+      catch
+      {
+        // Nothing is deleted here: a file that cannot be opened may still be a good one.
+        return 2003;
+      }
+
+      try
+      {
+        targetStream.Write(packed, 0, packed.Length);
+        // Flushed before closing so that a full disk is noticed here.
+        targetStream.Flush();
+        CloseStream(targetStream);
+      }
+      catch
+      {
+        // Closing may fail again for the same reason as the write, so the incomplete file is
+        // removed in a step of its own. The caller gets 2003 either way.
+        try
+        {
+          CloseStream(targetStream);
+        }
+        catch
+        {
+        }
+        try
+        {
+          File.Delete(targetPath);
+        }
+        catch
+        {
+        }
+        return 2003;
+      }
       return 0;
     }
 
